Code outside a GlobalSingletonBehaviour subclass cannot tell whether the singleton exists without creating it: reading instance or calling Run loads a missing object. It also cannot wait for one to appear or learn that it has gone.

Add a way to follow the lifetime without causing it: isReady to look, WhenReady for a single call with an initialized instance, CancelWhenReady to withdraw, and a released event after teardown. An instance given to Release stops counting as ready at once. A throwing callback is logged and must not disturb the singleton or other callbacks. Run must return false inside a released handler, even when forcing activation. Existing callers keep working.

The getter of instance decides everything in one expression: if _instance is null and _destroyed is false it goes to Load, otherwise it hands back _instance. That is convenient for a caller who needs the singleton now. It is wrong for a caller who only wants to know whether there is one, because the question itself brings the object into being. Run has the same property, since its first step is to read instance, and its own summary says that it loads automatically.

The only way to look without loading is the _instance field, and that is protected. AppPushController does exactly this: it tests AppPushController._instance against null before passing on a notification. A button or a language label outside the hierarchy has no such route. And even where the field can be reached, a null answer leaves the caller with nothing to do except try again later or drop the work.

So there are three separate needs: look, wait, and hear about the end. I want them in the base class because only it knows the moments that matter. Awake knows when DoAwake has returned, OnDestroy knows when DoDestroy has returned, and Release knows that an instance is on its way out while the object still answers as alive.

A plain null test on _instance is not good enough as the meaning of ready. Awake stores this in _instance before it calls DoAwake, so anything running from inside DoAwake would see a registered but half-prepared singleton. I therefore keep a separate per-object flag, _initialized, that is set only once DoAwake has returned. I leave _awaken alone; its job is to mark that Awake has started, which is a different fact.

The other end needs a flag too. Release calls Destroy, and Unity carries that out later in the frame, so _instance stays non-null for a while after Release returns. A waiter registered in that interval would be handed an object about to vanish. Marking the instance as _released inside Release closes the gap. Clearing _initialized instead would be tempting, but if DoAwake itself calls Release, Awake would set the flag again right afterwards and the dying object would look ready. Two flags that are each only ever set avoid that.

isReady then combines four conditions: a live _instance, _destroyed false, _initialized true and _released false. The _destroyed part matters when somebody destroys the object directly instead of through Release. In that case isReady stays true until teardown starts and is false throughout DoDestroy. I accept that, since the base class has no earlier signal.

For waiting I choose a one-shot callback over a plain "ready" event. With an event, a subscriber that arrives late hears nothing and has to pair the subscription with its own check. WhenReady does both: it calls back immediately if isReady holds, and otherwise keeps the callback in a list. The list is static and private, next to the other static members, so it survives from one instance to the next and each closed generic type has its own. CancelWhenReady exists because the waiting object may die first, and a component being destroyed needs to be able to withdraw.

The queue is emptied one entry at a time, removing each callback before calling it and testing isReady again before each step. If one waiter calls Release, the rest stay queued for the next instance and do not receive the dying one. If one waiter cancels another, the cancelled one is not called. A waiter that calls WhenReady during this gets its new callback run at once, ahead of those still queued, which seems acceptable to me.

Take a singleton whose _instance is null with _destroyed false. Today an outside check such as comparing instance with null takes the Load branch, so it probably always answers that the object exists, having just made it. With the new members isReady gives false and _instance is still null afterwards. WhenReady then stores the callback, so the list holds one entry. When some other code reads instance, or the component wakes in a scene, DoAwake runs, _initialized becomes true, the callback is called once with that instance and the list is back to zero entries.

For the end of life I raise released in OnDestroy after DoDestroy and after _instance is cleared, but while _destroyed is still true. The order is deliberate. A handler that reads instance gets null and does not trigger Load in the middle of teardown, and one that calls WhenReady is queued for whatever comes next. I raise it only for an instance that reached _initialized, so nobody hears about the end of something that was never ready. The handler receives the outgoing object, which is useful for reading final values and nothing more.

That order opens a state that Run does not handle. Inside a released handler _instance is null and _destroyed is true, so inst is null. With the present condition, Run(true) would go straight to inst.gameObject and throw a NullReferenceException. With a null test in front of the activeSelf check it skips activation and reaches the final comparison, which returns false. The comment there says the later null check only concerns an already destroyed instance, and that stops being the whole story, so it has to be reworded.

Foreign code now runs inside Awake and OnDestroy, so its exceptions need care. If a handler threw in OnDestroy, the line that sets _destroyed back to false would be skipped, and from then on instance would never load again for that type. In Awake an exception would surface to whoever happened to read instance first. Every callback therefore goes through one small helper that catches and passes the exception to Debug.LogException. The immediate call in WhenReady uses it as well, so a callback behaves the same whether it runs now or later. Exceptions from DoAwake and DoDestroy keep travelling as they do now; if DoAwake throws, the instance simply never counts as ready.

For existing callers nothing shifts. The expression in the getter stays as it is, Release still destroys the same things, and with no waiters and no handlers the extra steps in Awake and OnDestroy do nothing visible. Select_Lang_GObj and BaseOpenUrlButton read instance on AppState and go on getting a loaded object. One thing still to check is whether any subclass already has a member called isReady or released; that would only hide the inherited one with a compiler warning.

Tests should pin down that isReady leaves the scene without a new object, that a waiter registered early runs exactly once and only after DoAwake, and that a late one runs immediately. They should cover Release followed by WhenReady in the same frame, where the callback must wait for the next instance. A throwing released handler must leave later reads of instance able to load again, and Run(true) from such a handler must return false. Duplicates that Awake turns away probably never reach the new flag, and a test with two copies would confirm that they raise nothing.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Global singleton/синглтон.
 /// Класс, гарантирующий наличие и уникальность компонента на вызывающем объекте и его создание, при необходимости.
 /// Строится, как потомок MonoBehaviour, отражает уникального представителя его потомка в глобальной
 /// области видимости - свойством instance или методом Run
+/// Свойство isReady, метод WhenReady и событие released позволяют следить за временем жизни
+/// экземпляра, не создавая его
 /// </summary>
 /// <typeparam name="T">Наследуемый тип</typeparam>
 public class GlobalSingletonBehaviour<T> : MonoBehaviour where T : GlobalSingletonBehaviour<T> {
@@ -18,17 +21,31 @@
     protected static HideFlags _objectHideFlags = HideFlags.None;/*HideFlags.None или HideFlags.HideAndDontSave*/
 
     /// <summary>
+    /// One-shot callbacks waiting for a ready instance, in the order they were added.
+    /// </summary>
+    private static readonly List<Action<T>> _readyWaiters = new List<Action<T>>();
+
+    /// <summary>
     /// The instance object
     /// <value>The instance.</value>
     /// </summary>
     public static T instance {
         get {
             // Returns null while the current instance is tearing down, so no new object is created
-            // from inside OnDestroy.
+            // from inside OnDestroy. Otherwise a missing object is loaded; isReady only looks.
             return (_instance == null && !_destroyed) ? Load() : _instance;
         }
         set {
             _instance = value;
+        }
+    }
+    /// <summary>
+    /// True while there is an instance whose DoAwake has finished and which is not being released.
+    /// Never loads or creates the object.
+    /// </summary>
+    public static bool isReady {
+        get {
+            return _instance != null && !_destroyed && _instance._initialized && !_instance._released;
         }
     }
     /// <summary>
@@ -50,13 +67,70 @@
     /// Проверка запуска синглтона, если не локализован - загружает автоматически
     /// </summary>
     public static bool Run(bool forceActivateObject = false) {
-        // Load never returns null, so the later null check only reports an instance that was
-        // already destroyed.
+        // Nothing is loaded during a teardown, so inst is null for a released handler that
+        // calls this; the result is false then.
         T inst = instance; // в inst пытаемся получить/загрузить ссылку на объект
-        if (forceActivateObject && !inst.gameObject.activeSelf) {
+        if (forceActivateObject && inst != null && !inst.gameObject.activeSelf) {
             inst.gameObject.SetActive(true);
         }
         return inst != null; // готов ли класс соединиться
+    }
+
+    /// <summary>
+    /// Calls callback once with a ready instance: right away if there is one, otherwise after
+    /// DoAwake of the next one. Never loads or creates the object.
+    /// </summary>
+    /// <param name="callback">Receives the instance</param>
+    public static void WhenReady(Action<T> callback) {
+        if (isReady) {
+            SafeCall(callback, _instance);
+        } else {
+            _readyWaiters.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting after WhenReady.
+    /// </summary>
+    /// <returns><c>true</c> if the callback was waiting</returns>
+    public static bool CancelWhenReady(Action<T> callback) {
+        return _readyWaiters.Remove(callback);
+    }
+
+    /// <summary>
+    /// Raised after DoDestroy of an instance that had been initialized. The argument is the
+    /// outgoing object, good only for reading its last values; instance is already null.
+    /// </summary>
+    public static event Action<T> released;
+
+    private static void FlushReadyWaiters() {
+        // isReady is tested before every call: a waiter may release the instance, and the rest
+        // then wait for the next one.
+        while (_readyWaiters.Count > 0 && isReady) {
+            Action<T> callback = _readyWaiters[0];
+            _readyWaiters.RemoveAt(0);
+            SafeCall(callback, _instance);
+        }
+    }
+
+    private static void NotifyReleased(T inst) {
+        if (released == null) {
+            return;
+        }
+        foreach (Action<T> callback in released.GetInvocationList()) {
+            SafeCall(callback, inst);
+        }
+    }
+
+    /// <summary>
+    /// Logs an exception from a callback, so it cannot break Awake, OnDestroy or other callbacks.
+    /// </summary>
+    private static void SafeCall(Action<T> callback, T inst) {
+        try {
+            callback(inst);
+        } catch (Exception e) {
+            Debug.LogException(e);
+        }
     }
 
     /// <summary>
@@ -65,6 +139,8 @@
     /// <param name="justComponent">If set to <c>true</c> just destroy the component</param>
     public static void Release(bool justComponent = false) {
         if (_instance != null && !_destroyed) {
+            // Destroy takes effect later in the frame, but the instance stops being ready now.
+            _instance._released = true;
             if (justComponent) {
                 // Removes only the component; the GameObject stays alive and persistent.
                 Destroy(_instance);
@@ -113,6 +189,18 @@
     private bool _awaken = false;
 
     /// <summary>
+    /// Set once DoAwake has returned; _awaken only tells that Awake has started.
+    /// </summary>
+    [NonSerialized]
+    private bool _initialized = false;
+
+    /// <summary>
+    /// Set by Release, never cleared: a released object does not become ready again.
+    /// </summary>
+    [NonSerialized]
+    private bool _released = false;
+
+    /// <summary>
     /// Unity callback Awake
     /// </summary>
     void Awake() {
@@ -132,6 +220,8 @@
         // hierarchy root.
         UnityEngine.Object.DontDestroyOnLoad(this.gameObject); // переживает смену сцены
         DoAwake();
+        _initialized = true;
+        FlushReadyWaiters();
     }
 
     /// <summary>
@@ -148,6 +238,10 @@
             _destroyed = true;
             DoDestroy();
             _instance = null;
+            // _destroyed is still set here, so a handler cannot bring the object back mid-teardown.
+            if (_initialized) {
+                NotifyReleased((T)this);
+            }
             _destroyed = false;
         }
     }
